In co-op and versus, player 2's "press to join" panel opens at full strength beside player 1's, yet it ignores every press until player 1 is in. Either panel does the same while a level is loading. Players are told to press a button that does nothing. The prompt should appear only when a press can really join, and pulse gently then. Until that moment the panel should stay dimmed without it. After a join, the player's name should remain briefly at full strength before the panel fades, so it is clear who got in. When joining is possible must not change.

The panel has two different ideas of being open, and it only shows one of them. `Open` sets `isActive` and calls `SetVisible(true, fadeTime)`, which fades every graphic to an alpha of 1. `Update` then has its own conditions: it returns while `LoadingScreen.loading` is true, and for player 2 it also returns while `GameController.playerScripts[0]` is null. Nothing connects those conditions to what is drawn, so the player is invited to press at times when the press is thrown away.

The worst case is the ordinary one. In co-op nobody has joined yet, both panels are up, and the person on the second side presses Confirm. For that panel `playerIndex` is 1 and `playerScripts[0]` is null, so `Update` leaves before it ever reaches the loop over the devices. The prompt sits at alpha 1 throughout and gives no hint that player 1 has to go first.

The rule itself is sensible, since the slots are meant to fill in order, and I do not want to loosen it. What I want is for the panel to tell the truth about it. So the two conditions move into one question, `CanJoin`, and both the polling and the display take their answer from that. If the rule ever gains another clause, the picture follows without anyone having to remember it.

A boolean for visible or hidden is no longer enough, because there are four things to say: closed, waiting, ready and joined. I could add a second flag next to `isActive` and a third for the joined moment, but then combinations appear that mean nothing. A small private enum keeps it to one value at a time, and `SetVisible` turns into `SetState`, which works out one alpha for the panel and one for the prompt. `isActive` stays public with its present meaning, because other code may read it: true while the panel takes joins or waits to, false from the moment of a join or a close.

For waiting I considered dimming the prompt along with everything else. Dim text that says to press still says to press, so I prefer to hide the prompt completely and leave the rest at `waitingAlpha`, 0.35. The player still sees that the slot exists, and the instruction arrives at the moment it becomes true.

With the new lines the same co-op case runs like this. Player 2's panel opens, `CanJoin` is false, and the state is `Waiting`: the name fades to 0.35 and the prompt goes to 0. A press does nothing, as today. Once slot 0 holds a player, the next `Update` finds `CanJoin` true, moves to `Ready`, and fades both name and prompt to 1 over `fadeTime`, which is 0.3 by default. That same `Update` goes on to the device loop, so no frame of input is lost to the new display.

The pulse belongs to `Ready` only. After the fade in, the prompt drifts to `promptPulseAlpha` and back, each leg lasting `promptPulseTime`, or 0.6 seconds. It is driven by alternating `CrossFadeAlpha` calls, the same mechanism the panel already fades with. Writing the alpha by hand every frame would fight with any cross-fade still running, whereas a new cross-fade on a graphic takes the place of the earlier one. The first leg waits for `stateTimer`, which is set to the fade's duration, so it does not cut the fade in short.

Time needs a little care. The existing fades pass true for ignoring the time scale, so the pulse and the joined display count down with `Time.unscaledDeltaTime` to stay in step with them. The delayed `HideCanvas` still goes through `Invoke`, just as it does now. It affects only when an already transparent canvas is switched off, so I leave it alone.

After a join, the present lines clear `isActive` and start fading everything out at once, which looks exactly like the panel being dismissed. In the new `Joined` state the prompt fades away while the name goes to or stays at 1. After `joinedHoldTime`, 0.6 seconds, `Update` moves to `Closed` and the usual 0.3 second fade follows. `isActive` is still cleared before any of that, and the portal and the confirm sound still follow immediately. Only the picture lingers.

`Update` now calls `SetState` every frame while a panel is open, so repeating the current state has to be free. Otherwise each frame would restart the fade and reset the pulse timer. `SetState` therefore returns early when the state is unchanged, with one exception: `Closed` always goes through. The first reason is start-up, where the field already begins as `Closed` and the graphics still have to be hidden. The second is `Disable(true)` arriving while a slower close is fading, which must hide the canvas right away. The title screen closes both panels in just that way.

The other transitions fall out of the same design. If slot 0 empties while player 2's panel is still open, `CanJoin` turns false and the panel goes back to `Waiting`. If a load starts while a panel is ready, its prompt fades out and returns when the load ends. If `Disable` arrives during the joined display, it moves straight to `Closed`, and since the state is no longer `Joined`, `Update` does not close it a second time. If the slot is free again and `Open` runs during that display, it sets the new state directly and the leftover hold is dropped.

Callers need no change. `GameController` uses `Activate` and `Disable`, and both keep their signatures and their meaning. The new tuning values are public fields with defaults next to `fadeTime`, so a panel built by adding the component in code gets them without any setup. A panel that lacks the prompt text also works: no graphic matches it in the fade loop, and `PulsePrompt` returns before touching it.

A test should pin the agreement between display and input. With co-op on and slot 0 empty, player 2's panel is active, its prompt heads for 0 and a Confirm press spawns nobody; once slot 0 is filled, the prompt heads for 1 and a press from a free device joins. The same pair is worth having for `LoadingScreen.loading` on player 1's panel.

Two more cases guard the timing. After a join, `isActive` is false at once while the canvas stays enabled through the hold, and it is disabled after the hold and the fade. And `Disable(true)` called during either of those leaves the canvas disabled immediately, with no later step bringing it back. Exact pulse alphas are a matter of taste, so I would not fix them in a test beyond checking that a waiting panel never pulses.

@@ -7,7 +7,9 @@
 /// A "press to join" panel for one player slot. The instance GameController makes is player 1's;
 /// it makes player 2's panel as a copy of itself. While a panel is active, the first device no
 /// player has claimed that presses Confirm is claimed and a player is spawned with it in that
-/// slot. Children (optional): "PlayerText", "PromptText" (Text).
+/// slot. The prompt shows only while a press can join: until then the panel waits dimmed, and
+/// after a join the player's name stays up for a moment before the panel fades.
+/// Children (optional): "PlayerText", "PromptText" (Text).
 /// </summary>
 public class CharacterSelectUI : MonoBehaviour
 {
@@ -19,15 +21,38 @@
 	/// </summary>
 	private static readonly string[] noPlayerScenes = { "InitialLoad", "TitleScreen", "Credits" };
 
+	/// <summary>
+	/// What the panel is showing its player.
+	/// </summary>
+	private enum PanelState
+	{
+		Closed,
+		// Open, but a press would not join yet.
+		Waiting,
+		// Open, and a press joins.
+		Ready,
+		// The player is in and the name is still showing.
+		Joined
+	}
+
 	public int playerIndex;
 	public bool isActive;
 	public float fadeTime = 0.3f;
+	public float waitingAlpha = 0.35f;
+	public float promptPulseAlpha = 0.4f;
+	public float promptPulseTime = 0.6f;
+	public float joinedHoldTime = 0.6f;
 
 	private Canvas canvas;
 	private Text playerText;
 	private Text promptText;
 	private Graphic[] graphicComps;
 
+	private PanelState state = PanelState.Closed;
+	// Unscaled seconds until the prompt's next pulse or the end of the joined display.
+	private float stateTimer;
+	private bool promptDimmed;
+
 	private void Awake()
 	{
 		// The first panel is player 1's and makes player 2's as a copy of itself.
@@ -107,7 +132,7 @@
 	public void Disable(bool immediate = false)
 	{
 		isActive = false;
-		SetVisible(false, immediate ? 0f : fadeTime);
+		SetState(PanelState.Closed, immediate ? 0f : fadeTime);
 
 		if (playerIndex == 0 && P2CharacterSelectUI != null && P2CharacterSelectUI != this)
 		{
@@ -115,6 +140,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a press on this panel would join now. Player 2 joins after player 1, so the slots
+	/// fill in order.
+	/// </summary>
+	private bool CanJoin()
+	{
+		return !LoadingScreen.loading && (playerIndex == 0 || GameController.playerScripts[0] != null);
+	}
+
 	private void Open()
 	{
 		if (isActive || GameController.playerScripts[playerIndex] != null)
@@ -122,20 +156,31 @@
 			return;
 		}
 		isActive = true;
-		SetVisible(true, fadeTime);
+		SetState(CanJoin() ? PanelState.Ready : PanelState.Waiting, fadeTime);
 	}
 
 	private void Update()
 	{
-		if (!isActive || LoadingScreen.loading)
-		{
-			return;
-		}
-		// Player 2 joins after player 1, so the slots fill in order.
-		if (playerIndex > 0 && GameController.playerScripts[0] == null)
-		{
-			return;
-		}
+		if (state == PanelState.Joined)
+		{
+			stateTimer -= Time.unscaledDeltaTime;
+			if (stateTimer <= 0f)
+			{
+				SetState(PanelState.Closed, fadeTime);
+			}
+			return;
+		}
+		if (!isActive)
+		{
+			return;
+		}
+		if (!CanJoin())
+		{
+			SetState(PanelState.Waiting, fadeTime);
+			return;
+		}
+		SetState(PanelState.Ready, fadeTime);
+		PulsePrompt();
 
 		foreach (InputDevice dev in InputManager.Devices)
 		{
@@ -148,6 +193,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the prompt down and up in turn while a press can join.
+	/// </summary>
+	private void PulsePrompt()
+	{
+		if (promptText == null)
+		{
+			return;
+		}
+		stateTimer -= Time.unscaledDeltaTime;
+		if (stateTimer > 0f)
+		{
+			return;
+		}
+		promptDimmed = !promptDimmed;
+		stateTimer = promptPulseTime;
+		promptText.CrossFadeAlpha(promptDimmed ? promptPulseAlpha : 1f, promptPulseTime, true);
+	}
+
 	private void Join(ChaosInputDevice claimedDev)
 	{
 		Player player = Player.Spawn(claimedDev);
@@ -165,21 +229,50 @@
 		}
 
 		isActive = false;
-		SetVisible(false, fadeTime);
+		SetState(PanelState.Joined, fadeTime);
 
 		Player.SpawnAllyPortal(player.transform.position);
 		SoundManager.PlayConfirmAudio();
 	}
 
-	private void SetVisible(bool visible, float duration)
-	{
+	/// <summary>
+	/// Moves the panel to a state and fades its graphics to match. Repeating the current state
+	/// does nothing, except that closing always applies, so an immediate close cuts a fade short.
+	/// </summary>
+	private void SetState(PanelState newState, float duration)
+	{
+		if (state == newState && newState != PanelState.Closed)
+		{
+			return;
+		}
+		state = newState;
 		CancelInvoke("HideCanvas");
+
+		float panelAlpha = 0f;
+		float promptAlpha = 0f;
+		switch (newState)
+		{
+			case PanelState.Waiting:
+				panelAlpha = waitingAlpha;
+				break;
+			case PanelState.Ready:
+				panelAlpha = 1f;
+				promptAlpha = 1f;
+				// The first pulse starts once the prompt has faded in.
+				stateTimer = duration;
+				promptDimmed = false;
+				break;
+			case PanelState.Joined:
+				panelAlpha = 1f;
+				stateTimer = joinedHoldTime;
+				break;
+		}
 		foreach (Graphic graphic in graphicComps)
 		{
-			graphic.CrossFadeAlpha(visible ? 1f : 0f, duration, true);
-		}
-
-		if (visible)
+			graphic.CrossFadeAlpha(graphic == promptText ? promptAlpha : panelAlpha, duration, true);
+		}
+
+		if (newState != PanelState.Closed)
 		{
 			if (canvas != null)
 			{
